The hint box reveal logic in the cage level is hard to work with. The letters under the two back sliders are handled by two near-identical loops. The numbers are handled by six loops, copy-pasted per slider and per group, each repeating the group centre and index offsets by hand. The placeholder loops and the startup hiding loops repeat the same pattern again. Any tuning of the reveal windows or group layout has to be done in many places, and those copies can drift apart.

I want one shared description of how letters and numbers are revealed, used by both sliders. What the player sees must stay exactly the same.

Today processMagicBox ends with a long block that decides which letters and numbers behind the two back sliders are visible. For letters there are two loops, one over letters1Unhide_List driven by sliderBack1.current and one over letters2Unhide_List driven by 1 - sliderBack2.current. Both compute letterPosInFrame the same way from a local excludeRange1 of 0.2325. Both show a letter while the slider value lies strictly inside that range around its position. Both then set the empty placeholder at the same index to the opposite of the letter's visibility.

Numbers are worse. There are three loops for numb1Unhide_List and three for numbers2Unhide_List. They cover index ranges 0–5, 6–11 and 12–17 with hard-coded centres 0, 0.5f and 1 and hard-coded offsets i - 6 and i - 12. A separate loop per slider then drives the number placeholders. The local excludeRange2 is 0.0875 and visibleRange is excludeRange2 / 6.

Every one of these loops is a copy of another with one or two tokens changed. A typo in one offset, or a change to the window made in one copy but not the others, would make one slider behave differently from the other. Nothing ties them together. The init method has the same shape on a smaller scale: four foreach loops that only set visible to false on the four reveal lists.

The cause is simply that the reveal rule was written inline per slider and per group instead of once. What differs between the copies is only data: which list, which placeholder list, the slider value (plain or reversed), and for numbers the group index. That makes parameterised helpers the natural shape.

I lift the tuning values to class-level constants next to the other level state: letterRevealRange (0.2325f), numberGroupWidth (0.0875f), numberGroupSize (6), numberGroupCount (3), and numberVisibleRange, defined as numberGroupWidth / numberGroupSize. That last one is the same expression as the old visibleRange. Constants rather than static fields are right here, because init resets all the mutable statics and these never change.

Then I add four private static helpers at the bottom of the class. hideAll sets visible to false on every element of a list, exactly as the init loops do. It keeps the direct assignment rather than LevelBase.setVisible, so startup hiding behaves as before.

revealLetters takes the letter list, the placeholder list and an already computed slider value. It loops over the letter list's length and computes the position with the same formula: -range + i / (length - 1) * (1 - 2 * -range). It shows the letter while the value is strictly between position minus range and position plus range. In the same iteration it sets the placeholder at that index. So, as before, the placeholder list is indexed by the letter list's length. That requirement moves into the helper's comment.

revealNumbers takes a number list and a slider value. It walks numberGroupCount groups. The centre of each group is group / (numberGroupCount - 1), which gives exactly 0, 0.5 and 1 for three groups. Within a group it walks numberGroupSize entries at index group * numberGroupSize + k. The position is centre - width / 2 + (k / (numberGroupSize - 1)) * width, with the same strict comparisons as today. Only the first 18 entries are touched, just as the fixed loops only touched indices 0–17.

showPlaceholders keeps the odd but existing contract of the number placeholder loops. It iterates over the placeholder list's length and indexes the number list with it.

I considered one generic helper that handles letters and numbers alike, since both are "show while the slider is near". The two rules really differ, though. Letters compare the slider against position ± range. Numbers compare the position ± visibleRange against slider ± width, and use a grouped layout. Merging them would need flags that hide the difference rather than express it. I also considered merging the placeholder handling into revealNumbers. But letters iterate by the letter list's length and numbers by the placeholder list's length, and unifying that would change which entries get touched if the lists ever differ in length. So the letter helper keeps its placeholder inside the loop and numbers keep a separate pass.

The call sites in processMagicBox become short. revealLetters runs for the first slider with sliderBack1.current. It runs for the second with 1 - sliderBack2.current, and the "read reversed" comment moves onto that call. Then come revealNumbers and showPlaceholders for the first slider, and the same pair for the second with the reversed value. That is the same order as now: first numbers, first placeholders, second numbers, second placeholders. I keep the two explanatory comments about the letter spread and the number groups where they are. They describe behaviour and name no locals, so they stay true. The comments about the fixed index ranges and the placeholder-length loop move into the helper docs, where those rules now live.

One example shows the letter rule is unchanged. With five letters the positions are -0.2325, 0.13375, 0.5, 0.86625 and 1.2325. With sliderBack1.current at 0.4, only index 2 has 0.4 inside 0.2675 to 0.7325. Its placeholder hides and the other four placeholders show, both today and with revealLetters. If sliderBack2.current is 0.6, the value passed in is 0.4, so index 2 of the second list shows. The inline loop gives the same result, since it computes 1 - current in place.

A second example checks the numbers. With the slider at 0.55, the first entry of the middle group sits at 0.5 - 0.04375 + 0 = 0.45625. Under both versions the test is 0.45625 - 0.0145833 > 0.55 - 0.0875, i.e. 0.44167 > 0.4625, which fails, so index 6 is hidden. At 0.5 the same entry passes both sides (0.44167 > 0.4125 and 0.47083 < 0.5875), so it shows. The arithmetic is the same sequence of operations on the same float values, so results match.

Edge cases carry over unchanged. A letter list of length one still divides by zero in the same way as before. A number list shorter than 18 would still fail on index out of range, and a longer one still leaves its extra entries alone. The helpers take Element[]. The lists are probably arrays, since the existing code indexes them and reads .Length, but that still has to be checked where they are declared. Nothing outside processMagicBox and init changes. The memory puzzle and its flags, which tests probe by name through reflection, keep their names and behaviour.

A test should pin down the reveal outcomes for a few slider values on both sliders. It should check letter 2 only at 0.4 on the first slider and at 0.6 on the second. It should check the whole middle number group at 0.5 and the first middle number hidden at 0.55. It should check that every placeholder is always the inverse of its letter or number. A further check should confirm that after init all four reveal lists are hidden.

@@ -57,6 +57,21 @@
 	private static int buttonsIndex;
 	private static Element[] buttonsOrder;
 	
+	/// <summary>
+	/// Half-width of the window around each hint box letter's position in which it stays visible.
+	/// </summary>
+	private const float letterRevealRange = 0.2325f;
+	
+	/// <summary>
+	/// Hint box numbers come in numberGroupCount groups of numberGroupSize, each spread across
+	/// numberGroupWidth; a number shows while its distance from the slider is under
+	/// numberGroupWidth minus numberVisibleRange.
+	/// </summary>
+	private const float numberGroupWidth = 0.0875f;
+	private const int numberGroupSize = 6;
+	private const int numberGroupCount = 3;
+	private const float numberVisibleRange = numberGroupWidth / numberGroupSize;
+	
 	public Level23() {}
 	
 	/// <summary>
@@ -179,22 +194,10 @@
 		
 		// Every revealed letter and number starts hidden; processMagicBox shows them later
 		// depending on where the back sliders stand.
-		foreach(Element letter in letters1Unhide_List)
-		{
-			letter.visible = false;
-		}
-		foreach(Element letter in letters2Unhide_List)
-		{
-			letter.visible = false;
-		}
-		foreach(Element numb in numb1Unhide_List)
-		{
-			numb.visible = false;
-		}
-		foreach(Element numb in numbers2Unhide_List)
-		{
-			numb.visible = false;
-		}
+		hideAll (letters1Unhide_List);
+		hideAll (letters2Unhide_List);
+		hideAll (numb1Unhide_List);
+		hideAll (numbers2Unhide_List);
 		
 		// The code wheels stay locked until the burn-key animation has finished at its end.
 		endWheel_1.usable = false;
@@ -382,86 +385,22 @@
 		// within 0.2325 of its position; with five letters the positions are -0.2325, 0.13375,
 		// 0.5, 0.86625 and 1.2325, and a slider at 0.4 shows only letter 2, whose window is 0.2675
 		// to 0.7325.
-		float excludeRange1 = 0.2325f;
-		for (int i = 0; i < letters1Unhide_List.Length; i++)
-		{
-			float letterPosInFrame = -excludeRange1 + ((float) i) / (letters1Unhide_List.Length - 1) * (1 - 2 * -excludeRange1);
-			
-			LevelBase.setVisible(letters1Unhide_List[i], sliderBack1.current > letterPosInFrame - excludeRange1 && sliderBack1.current < letterPosInFrame + excludeRange1, true);
-			// The empty placeholder at the same index shows exactly when its letter is hidden, so
-			// this list must have at least as many entries as the letter list.
-			LevelBase.setVisible(lettersEmp1Unhide_List[i], letters1Unhide_List[i].visible == false, true);
-		}
-		
-		for (int i = 0; i < letters2Unhide_List.Length; i++)
-		{
-			float letterPosInFrame = -excludeRange1 + ((float) i) / (letters2Unhide_List.Length - 1) * (1 - 2 * -excludeRange1);
-			
-			// The second slider is read reversed as 1 - current, so moving it one way reveals
-			// letters in the opposite order from the first slider.
-			LevelBase.setVisible(letters2Unhide_List[i], 1 - sliderBack2.current > letterPosInFrame - excludeRange1 && 1 - sliderBack2.current < letterPosInFrame + excludeRange1, true);
-			LevelBase.setVisible(lettersEmp2Unhide_List[i], letters2Unhide_List[i].visible == false, true);
-        }
+		revealLetters (letters1Unhide_List, lettersEmp1Unhide_List, sliderBack1.current);
+		
+		// The second slider is read reversed as 1 - current, so moving it one way reveals
+		// letters in the opposite order from the first slider.
+		revealLetters (letters2Unhide_List, lettersEmp2Unhide_List, 1 - sliderBack2.current);
 
 		// Numbers come in three groups of six centred on 0, 0.5 and 1, each spaced 0.0175 apart
 		// across a width of 0.0875; a number shows while its distance from the slider is under
 		// 0.0875 minus 0.0875/6, about 0.0729, so a slider at 0.5 shows the whole middle group
 		// (farthest 0.04375 away) and one at 0.55 hides its first number at 0.45625.
-		float excludeRange2 = 0.0875f;
-		float visibleRange = excludeRange2 / 6;
-		
-		for (int i = 0; i < 6; i++)
-		{
-			float numbPosInFrame = 0 - excludeRange2 / 2 + (((float) i) / 5) * excludeRange2;
-			LevelBase.setVisible(numb1Unhide_List[i], numbPosInFrame - visibleRange > sliderBack1.current - excludeRange2 && numbPosInFrame + visibleRange < sliderBack1.current + excludeRange2, true);
-		}
-		
-		// Indices 6–11 and 12–17 are fixed, so numb1Unhide_List needs at least 18 entries.
-		for (int i = 6; i < 12; i++)
-		{
-			float numbPosInFrame = 0.5f - excludeRange2 / 2 + (((float) i - 6) / 5) * excludeRange2;
-			LevelBase.setVisible(numb1Unhide_List[i], numbPosInFrame - visibleRange > sliderBack1.current - excludeRange2 && numbPosInFrame + visibleRange < sliderBack1.current + excludeRange2, true);
-		}
-		
-		for (int i = 12; i < 18; i++)
-		{
-			float numbPosInFrame = 1 - excludeRange2 / 2 + (((float) i - 12) / 5) * excludeRange2;
-			LevelBase.setVisible(numb1Unhide_List[i], numbPosInFrame - visibleRange > sliderBack1.current - excludeRange2 && numbPosInFrame + visibleRange < sliderBack1.current + excludeRange2, true);
-		}
-		
-		// Loops over the placeholder list's length but indexes the number list with it, so the
-		// number list must be at least as long.
-		for (int i = 0; i < numbersEmp1Unhide_List.Length; i++)
-		{
-			LevelBase.setVisible(numbersEmp1Unhide_List[i], numb1Unhide_List[i].visible == false, true);
-        }
-
-		// Same three groups as above, with the second slider reversed as 1 - current.
-		for (int i = 0; i < 6; i++)
-		{
-			float numbPosInFrame = 0 - excludeRange2 / 2 + ((float) i) / 5 * excludeRange2;
-			
-			LevelBase.setVisible(numbers2Unhide_List[i], numbPosInFrame - visibleRange > 1 - sliderBack2.current - excludeRange2 && numbPosInFrame + visibleRange < 1 - sliderBack2.current + excludeRange2, true);
-		}
-
-		for (int i = 6; i < 12; i++)
-		{
-			float numbPosInFrame = 0.5f - excludeRange2 / 2 + ((float) i - 6) / 5 * excludeRange2;
-			
-			LevelBase.setVisible(numbers2Unhide_List[i], numbPosInFrame - visibleRange > 1 - sliderBack2.current - excludeRange2 && numbPosInFrame + visibleRange < 1 - sliderBack2.current + excludeRange2, true);
-		}
-
-		for (int i = 12; i < 18; i++)
-		{
-			float numbPosInFrame = 1 - excludeRange2 / 2 + ((float) i - 12) / 5 * excludeRange2;
-			
-			LevelBase.setVisible(numbers2Unhide_List[i], numbPosInFrame - visibleRange > 1 - sliderBack2.current - excludeRange2 && numbPosInFrame + visibleRange < 1 - sliderBack2.current + excludeRange2, true);
-		}
-		
-		for (int i = 0; i < numbersEmp2Unhide_List.Length; i++)
-		{
-			LevelBase.setVisible(numbersEmp2Unhide_List[i], numbers2Unhide_List[i].visible == false, true);
-		}
+		revealNumbers (numb1Unhide_List, sliderBack1.current);
+		showPlaceholders (numb1Unhide_List, numbersEmp1Unhide_List);
+		
+		// Same three groups for the second slider, reversed as 1 - current.
+		revealNumbers (numbers2Unhide_List, 1 - sliderBack2.current);
+		showPlaceholders (numbers2Unhide_List, numbersEmp2Unhide_List);
 	}
 	
 	/// <summary>
@@ -886,4 +825,65 @@
 			Game.currentPuzzle = 5;
 		}
 	}
+	
+	/// <summary>
+	/// Hides every element of a reveal list outright, without animating.
+	/// </summary>
+	private static void hideAll (Element[] list)
+	{
+		foreach (Element element in list)
+		{
+			element.visible = false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows each letter while sliderValue lies within letterRevealRange of its position, the
+	/// positions spread evenly from -letterRevealRange to 1 + letterRevealRange. The empty
+	/// placeholder at the same index shows exactly when its letter is hidden, so the placeholder
+	/// list must have at least as many entries as the letter list.
+	/// </summary>
+	private static void revealLetters (Element[] letters, Element[] placeholders, float sliderValue)
+	{
+		for (int i = 0; i < letters.Length; i++)
+		{
+			float letterPosInFrame = -letterRevealRange + ((float) i) / (letters.Length - 1) * (1 - 2 * -letterRevealRange);
+			
+			LevelBase.setVisible(letters[i], sliderValue > letterPosInFrame - letterRevealRange && sliderValue < letterPosInFrame + letterRevealRange, true);
+			LevelBase.setVisible(placeholders[i], letters[i].visible == false, true);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the numbers group by group, the group centres spread evenly from 0 to 1. Only the
+	/// first numberGroupCount * numberGroupSize entries are touched, so the list needs at least
+	/// that many.
+	/// </summary>
+	private static void revealNumbers (Element[] numbers, float sliderValue)
+	{
+		for (int group = 0; group < numberGroupCount; group++)
+		{
+			float groupCentre = ((float) group) / (numberGroupCount - 1);
+			
+			for (int k = 0; k < numberGroupSize; k++)
+			{
+				float numbPosInFrame = groupCentre - numberGroupWidth / 2 + (((float) k) / (numberGroupSize - 1)) * numberGroupWidth;
+				
+				LevelBase.setVisible(numbers[group * numberGroupSize + k], numbPosInFrame - numberVisibleRange > sliderValue - numberGroupWidth && numbPosInFrame + numberVisibleRange < sliderValue + numberGroupWidth, true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows each placeholder exactly when the number at the same index is hidden. Loops over the
+	/// placeholder list's length but indexes the number list with it, so the number list must be
+	/// at least as long.
+	/// </summary>
+	private static void showPlaceholders (Element[] numbers, Element[] placeholders)
+	{
+		for (int i = 0; i < placeholders.Length; i++)
+		{
+			LevelBase.setVisible(placeholders[i], numbers[i].visible == false, true);
+		}
+	}
 }
